Printing a range of days can leave out the last day. When the start date carries a later time of day than the end date, the final day is missing, and an end date on the previous evening still prints one day. The dates handed to printing also keep that stray time, except for a month. A calendar selected twice is printed twice for a week, month or range. We want every calendar day in the requested period exactly once per calendar, always at midnight, in the same order as now, so that printed plans are complete and free of repeats.

What this method owes its caller is a set of pairs: a calendar and a day. The present lines treat Date and EndDate as if they were pure days, but both are DateTime values and nothing in the method removes the time of day. Where that time is midnight everything works. Where it is not, the results drift in two ways: the range can have the wrong number of days, and the pairs carry an hour that means nothing for a day.

The range case is the serious one. The loop runs while i is at most (EndDate - Date).Days, and Days is the whole-day part of the difference, truncated toward zero. The comment beside it even mentions that partial days are truncated. That is harmless if both values share a time of day or the end has the later one, but if the start is later in the day than the end, the truncation swallows the final day.

Take Date as 1 March 14:00 and EndDate as 3 March 08:00 in CUSTOM mode with one calendar. The difference is one day and eighteen hours, so Days is 1 and i takes 0 and 1. The result is 1 March 14:00 and 2 March 14:00, and 3 March is never printed although the range is meant to be inclusive. Comparing the calendar days instead gives a difference of exactly two days, so i takes 0, 1 and 2, and the pairs are 1, 2 and 3 March at midnight.

Truncation toward zero also fails in the other direction. With Date as 2 March 08:00 and EndDate as 1 March 20:00 the difference is minus twelve hours, Days is 0, and the loop body runs once, producing 2 March. The existing comment says an end before the start yields no days, which is not true here. With both values cut to their day the difference is minus one and nothing is produced, so the behaviour finally matches what the comment promises. If both values fall on the same day, one day comes out whichever hour is later, and that is right.

The stray hour matters outside the range too. LIST, week and the default branch pass Date, or Date.AddDays, straight into the pair, while month builds its days from the first of the month and therefore always yields midnight. So the same Wednesday can come out as 15:30 from a week and 00:00 from a month. Whoever matches these pairs against stored days probably compares the Date values, and a difference in hours would then look like a different day; I still have to check how the consumers compare them. Either way, one form for all modes is the safer contract.

The second half of the problem is repeats. In LIST mode with all calendars the present code ends with Distinct, so the intent that a pair appears once is plainly there. Week, month and the range loop have no such step, and a calendar that occurs twice in SelectedCals gives two identical pairs for every day. For a week that starts from a Wednesday at 15:30 with one calendar listed twice, the present lines return fourteen pairs, all at 15:30. The new lines return seven, Monday to Sunday, all at midnight.

I could append the same Distinct to the other modes, but it works on DateSegmentRef and depends on that type's own equality, as the comment there says. If the type does not compare by value, the call drops nothing at all, and that still has to be checked. Removing repeats from the Guid array avoids the question, because Guid compares by value. Once the calendars are unique and each day is generated once, the pairs are unique by construction, and the step at the end of LIST has nothing left to do.

That leads me to settle both inputs before the switch: day is Date without its time, and calendars is either the single Calendar or the selected set without repeats. A null SelectedCals still becomes an empty array, so it keeps giving an empty result. With one array covering both values of allcalendars, the paired branches in LIST, week and month no longer differ, so each mode needs a single loop. I prefer that to patching each branch, since the separate copies are how only one of them came to have the Distinct step.

The rule for AllCals stays in the range case, where it belongs: it replaces the selected set only when allcalendars is true and AllCals is not null. I apply the same removal of repeats there, because that array bypasses the one prepared above. GetPrintWorkload fills AllCals from the ids of the known calendars, so repeats are unlikely on that path, but the guarantee should not depend on who filled the property. The default branch goes on using Calendar alone whatever the flag says, and only its date changes.

An alternative is to strip the time in the setters of Date and EndDate. I decide against it because the properties are read elsewhere: the main window model builds its own references from workload.Date and workload.EndDate, and the print model copies both into a new workload. Changing what the setters store would alter those paths as well. Rounding the difference up in the loop condition is no better, since it would add a day whenever the end merely has a later hour than the start.

Order has to hold, because it probably determines page order. Distinct on an array yields the first occurrence of each value in sequence, so the calendars keep their order. Week, month and range keep days in the outer loop and calendars in the inner one, so pairs remain sorted by day and then by calendar. The offset to Monday can go on using Date.DayOfWeek, as the time of day has no influence on the weekday.

A caller that passes midnight dates and unique calendars gets the same days and calendars in the same order as today. The visible differences are confined to the cases described: the time is gone from the returned dates, the last day of a range is no longer lost, a range ending on the preceding day is empty, and repeated calendars count once. The comments need to follow, in particular the one on truncated partial days, which would become false, and the descriptions at the top and on the method should state the new guarantee.

Tests should pin the two range examples above, with the exact days and midnight values, plus an end earlier on the same day giving one pair. For repeats, I want a calendar listed twice checked in LIST, week, month and CUSTOM, the last both through SelectedCals with AllCals null and through AllCals itself. A week from a Sunday afternoon should still begin on the preceding Monday. Finally, two different calendars over two days should confirm the day-then-calendar order, and a null SelectedCals should still give an empty array.

@@ -2,8 +2,8 @@
  * Expands a print request into the (calendar, day) pairs that should be printed. Callers set the
  * properties first and then call GetDateSegmentsToPrint. PrintPlanMode decides which days are
  * used: Date alone, the Monday-based week around Date, the whole month of Date, or every day from
- * Date to EndDate. Each day is then paired with Calendar alone, or with every calendar in the
- * chosen set.
+ * Date to EndDate. These are calendar days: the time of day in Date and EndDate is ignored. Each
+ * day is then paired with Calendar alone, or once with every calendar in the chosen set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,54 +27,36 @@
 
         /// <summary>
         /// allcalendars picks the calendar set: false pairs every day with Calendar only, true uses
-        /// SelectedCals, or AllCals in PATIENT and CUSTOM mode when it is set.
+        /// SelectedCals, or AllCals in PATIENT and CUSTOM mode when it is set. A calendar that is
+        /// listed twice is used once, and every returned Date is at midnight.
         /// </summary>
         public DateSegmentRef[] GetDateSegmentsToPrint(bool allcalendars)
         {
+            // The result names whole days, so any time of day in Date is dropped here. A calendar
+            // repeated in SelectedCals counts once; a null SelectedCals gives no calendars.
+            DateTime day = Date.Date;
+            Guid[] calendars = allcalendars
+                ? (SelectedCals ?? new Guid[0]).Distinct().ToArray()
+                : new[] { Calendar };
+
             switch (PrintPlanMode)
             {
                 case PrintPlanModeEnum.LIST:
-                    if (allcalendars)
-                    {
-                        List<DateSegmentRef> drc = new List<DateSegmentRef>();
-                        if (SelectedCals != null)
-                        {
-                            foreach (var cal in SelectedCals)
-                            {
-                                drc.Add(new DateSegmentRef(cal, Date));
-                            }
-                        }
-                        // A null SelectedCals gives an empty array; Distinct drops repeated pairs
-                        // according to DateSegmentRef's own equality.
-                        return drc.Distinct().ToArray();
-                    }
-                    else
-                    {
-                        return new[] { new DateSegmentRef() { CalendarId = Calendar, Date = Date } };
-                    }
+                    // The calendars are already unique, so the pairs are too.
+                    return calendars.Select(cal => new DateSegmentRef() { CalendarId = cal, Date = day }).ToArray();
                 case PrintPlanModeEnum.week:
                     List<DateSegmentRef> wl = new List<DateSegmentRef>();
                     // Converts DayOfWeek (Sunday = 0) to days since Monday: Wednesday 3 gives (3 +
                     // 6) % 7 = 2, so i - 2 starts the week on Monday; Sunday 0 gives 6, stepping
                     // back to the preceding Monday.
                     int weekOffset = ((int)Date.DayOfWeek + 6) % 7;
-                    if (allcalendars)
+                    for (int i = 0; i < 7; i++)
                     {
-                        for (int i = 0; i < 7; i++)
+                        // Days form the outer loop, so the result is ordered by day and then by
+                        // calendar.
+                        foreach (var cal in calendars)
                         {
-                            // Days form the outer loop, so the result is ordered by day and then
-                            // by calendar.
-                            foreach(var cal in SelectedCals ?? new Guid[0])
-                            {
-                                wl.Add(new DateSegmentRef() { Date = Date.AddDays(i - weekOffset), CalendarId = cal });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 7; i++)
-                        {
-                            wl.Add(new DateSegmentRef() { Date = Date.AddDays(i - weekOffset), CalendarId = Calendar });
+                            wl.Add(new DateSegmentRef() { Date = day.AddDays(i - weekOffset), CalendarId = cal });
                         }
                     }
                     return wl.ToArray();
@@ -83,41 +65,30 @@
                     // d is the first of Date's month and DaysInMonth gives the count, so a 30-day
                     // month yields 30 entries per calendar regardless of Date's day.
                     DateTime d = new DateTime(Date.Year, Date.Month, 1);
-                    if (allcalendars)
+                    for (int i = 0; i < DateTime.DaysInMonth(Date.Year, Date.Month); i++)
                     {
-                        for (int i = 0; i < DateTime.DaysInMonth(Date.Year, Date.Month); i++)
+                        DateTime dn = d.AddDays(i);
+                        foreach (var cal in calendars)
                         {
-                            DateTime dn = d.AddDays(i);
-                            foreach (var cal in SelectedCals ?? new Guid[0])
-                            {
-                                ml.Add(new DateSegmentRef() { Date = dn, CalendarId = cal });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < DateTime.DaysInMonth(Date.Year, Date.Month); i++)
-                        {
-                            ml.Add(new DateSegmentRef() { Date = d.AddDays(i), CalendarId = Calendar });
+                            ml.Add(new DateSegmentRef() { Date = dn, CalendarId = cal });
                         }
                     }
                     return ml.ToArray();
                 case PrintPlanModeEnum.patientSummary:
                 case PrintPlanModeEnum.CUSTOM:
                     List<DateSegmentRef> cl = new List<DateSegmentRef>();
-                    Guid[] calendars = allcalendars ? SelectedCals ?? new Guid[0] : new[] { Calendar };
                     // AllCals replaces SelectedCals only when both allcalendars is true and
                     // AllCals is not null.
                     if (allcalendars && AllCals != null)
                     {
-                        calendars = AllCals;
+                        calendars = AllCals.Distinct().ToArray();
                     }
-                    // The range is inclusive. Date on the 1st and EndDate on the 3rd give Days = 2
-                    // and i = 0..2, which is three days. An EndDate before Date yields no days,
-                    // and partial days in the difference are truncated.
-                    for (int i = 0; i <= (EndDate - Date).Days; i++)
+                    // The range is inclusive and counts calendar days. Date on the 1st at 14:00 and
+                    // EndDate on the 3rd at 08:00 give Days = 2 and i = 0..2, which is three days.
+                    // An EndDate on an earlier day than Date yields no days.
+                    for (int i = 0; i <= (EndDate.Date - day).Days; i++)
                     {
-                        DateTime cdn = Date.AddDays(i);
+                        DateTime cdn = day.AddDays(i);
                         foreach (var cal in calendars)
                         {
                             cl.Add(new DateSegmentRef() { Date = cdn, CalendarId = cal });
@@ -126,7 +97,7 @@
                     return cl.ToArray();
                 // Any other mode prints just Date for Calendar, the same as single-calendar LIST.
                 default:
-                    return new[] { new DateSegmentRef() { CalendarId = Calendar, Date = Date } };
+                    return new[] { new DateSegmentRef() { CalendarId = Calendar, Date = day } };
             }
 
         }
